Some FTManager measurement types convert to the same FTVision channel ID. Types 5150 and 5155, for example, both become channel 809. The mapper gives the ID alone, so a converter that meets both types in one log cannot tell that they land on the same channel, and nobody can start from an FTVision ID and find what feeds it. We want the mapper to list the source types behind an FTVision channel, and to say whether a given type shares its channel with another. Existing IDs, names and the -1 result must stay as they are.

The forward lookup takes a measurement type, finds it in `_ftManagerToVisionFT` and returns a short, or -1 when there is no entry. That is all a caller learns. The dictionary guarantees that each source ID appears once, because a repeated key throws while the class is being initialised, but it guarantees nothing about the values. Two different keys can carry the same target, and nothing in the lookup reveals it.

This is not hypothetical. Type 5150 maps to 809 and 5151 maps to 810, and those are also the targets of 5155 and 5156. Type 50, the last cylinder of injection bank B, maps to 885, which is also the target of 695. The first pair looks like two views of one signal, so the sharing is probably deliberate. The second looks less related, and I cannot settle from the table alone whether it is intended.

That uncertainty is why I leave every number alone. Giving 695 or 50 another target would change what a converted file contains, and the right value has to come from the channel reference, not from a guess. What I can do safely is make sharing something the program can ask about. I also note it beside 5150, 5151 and 50, so that the next person to touch those rows sees the other source ID without searching.

The program asks this class for a name and an FTVision ID for each channel's type. It therefore makes sense to answer in the same terms. `MapFromVisionFT` takes a short ID and gives back measurement types, which can go straight into the existing name lookup. `SharesVisionFTChannel` takes a measurement type and answers yes or no, which is the question a conversion loop would actually have.

The reverse lookup has to return a list, because a single value would have to pick a winner between 5150 and 5155 and hide the very fact we want to expose. I sort the source IDs before grouping them, since I do not want the order to depend on how a dictionary happens to enumerate. Sorting the plain integers and casting afterwards gives ascending IDs whatever the enum looks like underneath.

I considered writing the reverse table by hand, in the style of the two existing ones. That would mean a second copy of every pair, and the two copies would drift as soon as someone updated only one. Scanning the forward table on each call would avoid a stored index, but it would repeat the whole walk for every channel in a log. Deriving the index once from the forward table keeps a single source of truth and makes each query a plain dictionary lookup.

Deriving it brings one ordering constraint. Static field initialisers in C# run in textual order, so the index has to be declared below the forward table, otherwise the builder would find a null dictionary and the class would fail to initialise. I put it after the name table and say so in a comment. The index is also a snapshot: entries added to the forward dictionary at run time would not show up in it. I accept that, because the table is written as fixed data, and the comment states it.

Some values make the behaviour concrete. Today 5150 and 5155 each give 809 and nothing more; afterwards they still give 809, while asking about channel 809 gives 5150 then 5155, and both types report that they share. Channel 885 gives 50 then 695. Type 27 still maps to 568, the list for 568 holds only that type, and it reports no sharing.

An unmapped type deserves care, because the forward lookup yields -1 for it. No target in the table is -1, so asking the reverse index for -1 finds nothing and gives an empty list, and the sharing question answers false. That is the result I want: two types without a channel do not collide with each other. Any other unknown FTVision ID also gives an empty list instead of null, so a caller can loop over it or read its count without a check. The comment on the forward lookup speaks of both tables being built with collection initialisers, so I reword it to mean the hand-written ones, and point to the sharing query there.

A test should pin the shared cases by value and order: 809, 810 and 885 each with their two sources, and 568 with one. It should check that -1 and an unused ID give empty lists, and that an unmapped type does not count as shared. The most useful check is a round trip: for every pair in the forward table, the list for its target contains its source, and the list lengths add up to the number of forward entries. That would catch a builder that drops or duplicates a source even after the table grows.

@@ -324,8 +324,8 @@
             { 880,   833 },  // O2 NanoPro Cyl 10 Temp
             { 881,   834 },  // O2 NanoPro Cyl 11 Temp
             { 882,   835 },  // O2 NanoPro Cyl 12 Temp
-            { 5150,  809 },  // Gear Change Manager Up
-            { 5151,  810 },  // Gear Change Manager Dn
+            { 5150,  809 },  // Gear Change Manager Up (mesmo canal de 5155)
+            { 5151,  810 },  // Gear Change Manager Dn (mesmo canal de 5156)
 
             // === INJEÇÃO POR CILINDRO ===
             { 27,    568 },  // Inj Bank A Cyl 1
@@ -351,7 +351,7 @@
             { 47,    882 },  // Inj Bank B Cyl 9
             { 48,    883 },  // Inj Bank B Cyl 10
             { 49,    884 },  // Inj Bank B Cyl 11
-            { 50,    885 },  // Inj Bank B Cyl 12
+            { 50,    885 },  // Inj Bank B Cyl 12 (mesmo canal de 695)
         };
 
         // ================================================================
@@ -664,6 +664,35 @@
         };
 
         // ================================================================
+        // Channel ID FTVision → FTManager MeasureTypeEnum
+        // ================================================================
+        // Derived once from _ftManagerToVisionFT, so it must stay declared below that table:
+        // static fields are initialized in textual order. Later additions are not picked up.
+        private static readonly Dictionary<short, List<InSensor.MeasureTypeEnum>> _visionFTToFtManager = BuildReverseTable();
+
+        private static readonly List<InSensor.MeasureTypeEnum> _noSources = new List<InSensor.MeasureTypeEnum>();
+
+        private static Dictionary<short, List<InSensor.MeasureTypeEnum>> BuildReverseTable()
+        {
+            // Sorted so that the sources of a shared channel always come out in the same order.
+            var ids = new List<int>(_ftManagerToVisionFT.Keys);
+            ids.Sort();
+
+            var reverse = new Dictionary<short, List<InSensor.MeasureTypeEnum>>();
+            foreach (int id in ids)
+            {
+                short vid = _ftManagerToVisionFT[id];
+                if (!reverse.TryGetValue(vid, out List<InSensor.MeasureTypeEnum> sources))
+                {
+                    sources = new List<InSensor.MeasureTypeEnum>();
+                    reverse.Add(vid, sources);
+                }
+                sources.Add((InSensor.MeasureTypeEnum)id);
+            }
+            return reverse;
+        }
+
+        // ================================================================
         // API PUBLICA
         // ================================================================
 
@@ -671,7 +700,8 @@
 
         /// <summary>
         /// Returns the target channel ID for a measurement type, or -1 when the type has no entry.
-        /// Callers must check for -1 before using the result as a channel. Both tables are built
+        /// Callers must check for -1 before using the result as a channel. Several types can share
+        /// one channel; SharesVisionFTChannel tells when. Both hand-written tables are built
         /// with collection initializers, which call Add. Adding a duplicate key makes the static
         /// initializer throw, and every later use of this class then fails with
         /// TypeInitializationException.
@@ -684,6 +714,27 @@
             // Unmapped types are not an error here. The -1 sentinel lets callers skip those
             // channels without catching exceptions.
             return _ftManagerToVisionFT.TryGetValue(id, out short vid) ? vid : (short)-1;
+        }
+
+        /// <summary>
+        /// Returns every measurement type that maps to a target channel, in ascending ID order.
+        /// The list is empty, never null, when no type maps to the channel.
+        /// </summary>
+        public static IReadOnlyList<InSensor.MeasureTypeEnum> MapFromVisionFT(short visionId)
+        {
+            return _visionFTToFtManager.TryGetValue(visionId, out List<InSensor.MeasureTypeEnum> sources)
+                ? sources
+                : _noSources;
+        }
+
+        /// <summary>
+        /// Tells whether another measurement type maps to the same target channel as this one.
+        /// </summary>
+        public static bool SharesVisionFTChannel(InSensor.MeasureTypeEnum ftManagerId)
+        {
+            // An unmapped type gives -1, which is no target in the table, so it never counts as
+            // shared.
+            return MapFromVisionFT(MapToVisionFT(ftManagerId)).Count > 1;
         }
 
         /// <summary>
